Asking for an ad video while one is still playing announces the ad a second time and starts another. A listener that keeps the sound settings then keeps the muted ones, so the game can stay silent afterwards. A repeated request during a running ad should be ignored, with the running ad's result still reported.

ShowAdVideo raises OnShowAd, mutes music and audio, and hands AdFinished to AdNetwork.Show. Its comment states the contract: OnShowAd comes before the muting so that a listener can keep the sound settings and put them back on OnAdFinished. That holds for one request at a time only. Nothing remembers that an ad is running, so a second request goes through all the steps again, and by then both mute settings are already true.

Take a player with sound on, so both settings are false, and two calls before the first ad ends. Today OnShowAd fires twice: the listener keeps false and false, then replaces them with true and true. Putting those back leaves the game muted. With the new lines the second call returns before OnShowAd, the listener still holds false and false, and the sound returns. A single call behaves as it does now.

I could have the manager skip only the second OnShowAd, but AdNetwork.Show would still be asked twice and OnAdFinished could arrive twice. Ignoring the whole request keeps one announcement paired with one result. The mark has to be set before AdNetwork.Show, in case the callback comes back immediately, and cleared before OnAdFinished is raised, so a listener may ask for another ad from inside its handler, for example after a failure. OpenUpsell uses OnAdFinished, and its subscription needs no change.

A caller will notice that an ignored request gets no result of its own; the running ad's OnAdFinished serves for both. The new behaviour also relies on AdNetwork always calling back, because a lost callback would leave later requests ignored; that still has to be checked. A test should call twice before the callback and expect one OnShowAd, then finish the ad and expect the next call to go through, including one made from within OnAdFinished.

@@ -22,6 +22,9 @@
 
 	private string _levelToStart = string.Empty;
 
+	// true from the start of an ad until the ad network calls AdFinished
+	private bool _adPlaying = false;
+
 	public void ShowAdBeforeLevel(string levelName)
 	{
 		_levelToStart = levelName;
@@ -39,10 +42,17 @@
 
 	/// <summary>
 	/// The game's sound is muted while the ad plays; OnShowAd comes first, so a listener can keep
-	/// the sound settings to put back when OnAdFinished tells the ad is over.
+	/// the sound settings to put back when OnAdFinished tells the ad is over. A call while an ad
+	/// is still playing is ignored, as the listener would keep the muted settings; OnAdFinished
+	/// then comes once, for the ad that is playing.
 	/// </summary>
 	public void ShowAdVideo()
 	{
+		if (_adPlaying) {
+			Debug.Log("AdManager; ShowAdVideo; an ad is already playing");
+			return;
+		}
+
 		if (OnShowAd != null) {
 			OnShowAd();
 		}
@@ -50,11 +60,15 @@
 			SoundEngine.Instance.MuteMusic = true;
 			SoundEngine.Instance.MuteAudio = true;
 		}
+		// set before Show, which may call AdFinished at once
+		_adPlaying = true;
 		AdNetwork.Show(AdFinished);
 	}
 
 	private void AdFinished(bool success)
 	{
+		// cleared before OnAdFinished, so a listener may show the next ad
+		_adPlaying = false;
 		Debug.Log("AdManager; AdFinished; success = " + success);
 		if (OnAdFinished != null) {
 			OnAdFinished(success);
